The right-click menu on the detail rows has insert, copy, paste and delete, but no way to cut. Moving a row therefore means copying it and then reopening the menu to delete it, and a slip between the two steps can delete the wrong row. Please offer 行切取 in that menu. It must never delete a row that was not copied, and it must do nothing on read-only data.

The menu builds four items, 行挿入, 行複写, 行貼付 and 行削除, and each one runs a single operation through RunRowMenu. To take a row away from one place and use it elsewhere, the user picks 行複写, opens the menu again and picks 行削除. Nothing ties the two picks together, so if the selection moves in between, the copied row and the deleted row are different ones. Both halves already exist as operations; only the step that joins them is missing.

I add EditCut with the same two parameters as its neighbours, and it calls EditCopy and then EditDelete. Reading the row's values again inside a separate cut routine is the alternative, but that duplicates the rule for what a copy contains. It also bypasses any form that overrides copy or delete, for instance to ask before deleting. Calling the existing operations keeps such overrides in force. If an override declines the delete, the row simply stays and remains copied, which seems harmless to me.

The danger in chaining is deleting after a copy that did not happen. EditCopy returns nothing, so its result has to be read from _Clipboard. A successful copy assigns a fresh RowClipboard there, so EditCut remembers the reference beforehand and stops if the same object is still in place. Suppose the clipboard holds a row with 50 and the selected row holds 100. When the copy succeeds, the clipboard holds 100 and the delete goes ahead. When the copy stores nothing, the clipboard still holds 50 and the row with 100 is left alone. The cost is that a form whose copy keeps its values somewhere else gets a cut that never deletes. I prefer that to losing input. The read-only test comes before the copy, because a cut that cannot delete should not replace what was copied earlier.

For the menu I derive the new item from IsCopy and IsDelete together instead of giving RowEditState another flag. Forms that already decide those two flags then get a sensible answer without being touched. With both true, 行切取 is enabled; with IsCopy true and IsDelete false, it is greyed while 行複写 stays available. The condition that cancels opening needs no change, since cut is never enabled unless copy and delete both are. I place the item between 行挿入 and 行複写, in the usual cut, copy, paste order, and the comments that list the operations gain the new one.

A test should pin down four things: a cut removes the selected row and a later paste into a row of the same table brings its values back; a copy that stores nothing leaves the row in place; read-only data keeps both the row and the earlier clipboard; and the item follows the two flags. Cutting the only row probably leaves no row to paste onto in that list, just as deleting it does, so I leave that alone.

@@ -1,5 +1,5 @@
 /*
- * Implements row insert, append, copy, paste and delete for the input form base, and decides which
+ * Implements row insert, append, cut, copy, paste and delete for the input form base, and decides which
  * of them the right-click menu enables. Copied values live in one static clipboard shared by every
  * form, tagged with the table name so that paste accepts only rows of the same table. Edits that
  * write several values turn DataManager.InvokeEvent off while writing and restore it in finally.
@@ -459,6 +459,27 @@
         }
 
         /// <summary>
+        /// 選んでいる行を切り取ります (複写してから削除)。複写できなかったときは削除しません。
+        /// </summary>
+        public virtual void EditCut(DataManager D, FormMDIBase mdi_)
+        {
+            // Checked before the copy, so a cut that cannot delete leaves the clipboard as it was.
+            if (D == null || D.IsReadOnly)
+            {
+                return;
+            }
+            RowClipboard before = _Clipboard;
+            this.EditCopy(D, mdi_);
+            // A copy always stores a new clipboard object. If the old one is still in place,
+            // nothing was copied, and deleting now would lose the row's values.
+            if (object.ReferenceEquals(before, _Clipboard))
+            {
+                return;
+            }
+            this.EditDelete(D, mdi_);
+        }
+
+        /// <summary>
         /// 複写した行の値を選んでいる行に貼り付けます (同じ表のときだけ)。書き終えてから1回計算します。
         /// </summary>
         public virtual void EditPaste(DataManager D, FormMDIBase mdi_)
@@ -576,7 +597,7 @@
         #region 行メニュー
 
         /// <summary>
-        /// 明細の右クリックのメニュー (行挿入・行複写・行貼付・行削除)
+        /// 明細の右クリックのメニュー (行挿入・行切取・行複写・行貼付・行削除)
         /// </summary>
         private ContextMenuStrip RowMenu()
         {
@@ -587,20 +608,24 @@
             }
             ContextMenuStrip menu = new ContextMenuStrip();
             ToolStripMenuItem insert = new ToolStripMenuItem("行挿入");
+            ToolStripMenuItem cut = new ToolStripMenuItem("行切取");
             ToolStripMenuItem copy = new ToolStripMenuItem("行複写");
             ToolStripMenuItem paste = new ToolStripMenuItem("行貼付");
             ToolStripMenuItem delete = new ToolStripMenuItem("行削除");
             // The conversion to Action<DataManager, FormMDIBase> picks the two-parameter
             // EditInsert, so this menu item never deletes a row first.
             insert.Click += delegate { this.RunRowMenu(this.EditInsert); };
+            cut.Click += delegate { this.RunRowMenu(this.EditCut); };
             copy.Click += delegate { this.RunRowMenu(this.EditCopy); };
             paste.Click += delegate { this.RunRowMenu(this.EditPaste); };
             delete.Click += delegate { this.RunRowMenu(this.EditDelete); };
-            menu.Items.AddRange(new ToolStripItem[] { insert, copy, paste, delete });
+            menu.Items.AddRange(new ToolStripItem[] { insert, cut, copy, paste, delete });
             menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
                 RowEditState state = this.ChangeRowEditState();
                 insert.Enabled = state.IsTop;
+                // A cut is a copy followed by a delete, so it needs both to be allowed.
+                cut.Enabled = state.IsCopy && state.IsDelete;
                 copy.Enabled = state.IsCopy;
                 paste.Enabled = state.IsPaste;
                 delete.Enabled = state.IsDelete;
